A combined location on the map can only grow. Nothing takes a location out again or lets a discarded group go, so every location ever put in keeps notifying that group, which stays alive and keeps recalculating for nobody.

The combined sample and error flag also stay empty after locations join, until one of them next sends an event, and bound views never learn that the description changed.

We want locations to be able to leave singly, in bulk or all at once, and the combined values and description to match the membership straight after every such change. Existing callers must keep working unchanged.

The class only supports membership in one direction. AddLoc and AddLocs hook ValidateIface and ValidateErrorMsg onto the Iface and ErrorMsg events of each location and put the location in the list. The comment in AddLoc says outright that handlers are added and not removed. There is no counterpart that undoes either half, so a location that joins an aggregate is tied to it for as long as the location itself exists.

That matters because of how event subscriptions hold references. The location's event holds a delegate, and the delegate holds the aggregate. Dropping the last ordinary reference to an aggregate therefore does not free it while any of its locations is still alive. Worse than the memory, every Iface or ErrorMsg event still runs the handlers of the abandoned aggregate, each of which recomputes over its whole list for a result that no view is bound to.

This is a practical pattern and not a theoretical one. The live map creates a new aggregate, gives it a latitude and longitude, and fills it either with a single location or with the Locations of another aggregate. In that second case the members end up subscribed to both groups. If the map regroups repeatedly, which is probably what happens when the view changes, the set of stale subscribers grows with each round.

The second gap is timing. Adding a location only subscribes and lists it; neither add method computes anything. IfaceWecAggSample and IsErrMsg therefore keep whatever they held before, and on a fresh aggregate that is null. A group built from locations that already have samples looks empty until one of them happens to raise an event. Description has a related problem: it is worked out on each read, so its value is right, but the add methods raise no notification for it, and a bound view has no reason to read it again.

Both gaps are about the same thing, membership changes that do not carry through, so I treat them together. If I only offered removal, the combined sample would go on including a location that had just left, until some remaining member raised an event. After removing the last member there would be no such event at all, and the old total would stay for good. Removal without an immediate recompute would be wrong from the first day.

For removal I add RemoveLoc, RemoveLocs and ClearLocs, mirroring the two add methods plus the case of discarding a whole group. Subscribing and unsubscribing go into a small private pair, Attach and Detach, so the two events are named in one place each and cannot drift apart. Unsubscribing with a freshly constructed delegate is fine in C#, because delegates compare equal when target and method are the same.

I consider making the aggregate disposable and decide against it. Disposal suggests the object is finished, while here a group can be emptied and filled again. Weak subscriptions would spare callers the explicit call, but they need more machinery, and the stale recomputation would go on until the collector ran. Replacing the list with an observable collection would catch direct edits too, yet Locations is a public List<LocationScada>, and the map passes it straight into AddLocs, which takes exactly that type.

The recompute goes into one private method, RefreshCombined, which calls ValidateIface and ValidateErrorMsg and then raises the notification for Description. Reusing the two existing handlers means that the value after a membership change follows the same rules as the value after an event. AddLocs and RemoveLocs call it once after the whole batch, so a bound view gets one round of notifications and not one per location.

Take a new aggregate and two locations whose current samples carry an active power of 300 and 200. Today, right after AddLocs, IfaceWecAggSample is still null, and it turns into the sum of 500 only when one of the two raises Iface. With the new lines it is 500 as soon as AddLocs returns. Calling RemoveLoc for the second location then brings it to 300 at once, and later events from that location no longer reach this aggregate.

The error flag behaves alike. With a single location whose IsErrMsg is true, the aggregate reports null after AddLoc today, because nothing has evaluated it. Under the new lines it reports true immediately. After ClearLocs the list is empty, so nothing assigns the local flag and IsErrMsg goes back to null, which is the same unknown state as a fresh aggregate. Description is null for an empty list as well, and its bound views are told to read it again.

Duplicates need care. Adding a location twice subscribes it twice and lists it twice, and I keep that. List.Remove takes out the first match only, and one unsubscription takes away one handler of each kind, so RemoveLoc undoes exactly one add. The location stays listed once and subscribed once. When the location is not in the list, RemoveLoc returns false and touches nothing, so no needless notifications go out.

RemoveLocs has a trap that the way callers use AddLocs makes likely: someone may pass the aggregate's own Locations. Enumerating that list while removing from it would throw, so I iterate over a copy. ClearLocs is safe in another way, since it detaches everything first and clears the list afterwards. Clearing a source group after its members have been handed to a new one does not empty the new one either, because AddRange copies the entries.

Some things stay limited on purpose. A location edited directly in or out of Locations still bypasses the handlers, and the comment there now says so for both directions. GeoPos is set by whoever builds the group, so I leave it alone when members leave and note that beside the property. The map still has to call the clearing method on groups it discards before the leak actually goes away there; this class can only make that possible.

Tests should pin down that the sum and the flag are right directly after AddLoc and AddLocs without any event, and that they follow RemoveLoc. They should check that an event from a departed location no longer changes the aggregate, that a location added twice needs two removals, that RemoveLocs accepts the aggregate's own list, and that ClearLocs leaves null values while another aggregate with the same members keeps receiving events. A count of Description notifications, one per batch, completes the set.

@@ -1,9 +1,11 @@
 /*
  * Combines several SCADA locations into one view by joining their descriptions, summing their
  * aggregation samples and merging their error flags. Locations added through AddLoc or AddLocs get
- * ValidateIface and ValidateErrorMsg attached to their events. Each such event then recomputes the
- * combined values over the whole list. The results go into IfaceWecAggSample and IsErrMsg, which
- * notify bound views.
+ * ValidateIface and ValidateErrorMsg attached to their events, and RemoveLoc, RemoveLocs and
+ * ClearLocs detach them again. Each such event, and each change made through these methods,
+ * recomputes the combined values over the whole list. The results go into IfaceWecAggSample and
+ * IsErrMsg, which notify bound views. An aggregate that is no longer needed should be emptied with
+ * ClearLocs, because its locations otherwise keep it alive through their events.
  */
 using MELTELIO.SCADA.Remote3.Site;
 using MELTELIO.SCADA.RemoteCom.Dto;
@@ -22,11 +24,16 @@
         }
 
         /// <summary>
-        /// Only AddLoc and AddLocs attach handlers. A location added straight to this list sends no
-        /// events here, though it is still counted at the next recompute.
+        /// Only AddLoc and AddLocs attach handlers, and only RemoveLoc, RemoveLocs and ClearLocs
+        /// detach them. A location added straight to this list sends no events here, though it is
+        /// still counted at the next recompute. A location taken straight out of this list keeps
+        /// its handlers.
         /// </summary>
         public List<LocationScada> Locations { get; private set; }
 
+        /// <summary>
+        /// Set by whoever builds the aggregate. It does not follow locations that join or leave.
+        /// </summary>
         public GeoPos GeoPos { get; set; }
 
         private bool? isErrMsg { get; set; }
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Built anew on each read, null without locations. Bound views are notified when locations
+        /// are added or removed through the methods below.
+        /// </summary>
         public string Description
         {
             get
@@ -84,22 +95,71 @@
 
         public void AddLoc(LocationScada location)
         {
-            // Handlers are added here and not removed. Adding the same location twice subscribes
-            // it twice and lists it twice.
-            location.Iface += new IfaceEventHandler(ValidateIface);
-            location.ErrorMsg += new ErrorMsgEventHandler(ValidateErrorMsg);
+            // Adding the same location twice subscribes it twice and lists it twice. RemoveLoc
+            // undoes one of them at a time.
+            Attach(location);
             Locations.Add(location);
+            RefreshCombined();
         }
 
         public void AddLocs(List<LocationScada> locations)
         {
             foreach (LocationScada loc in locations)
-            {
-                loc.Iface += new IfaceEventHandler(ValidateIface);
-                loc.ErrorMsg += new ErrorMsgEventHandler(ValidateErrorMsg);
-            }
+                Attach(loc);
 
             Locations.AddRange(locations);
+
+            // Once for the whole batch, not once per location.
+            RefreshCombined();
+        }
+
+        /// <summary>
+        /// Takes one entry of the location out of the list and detaches its handlers. Returns false
+        /// and changes nothing if the location is not in the list.
+        /// </summary>
+        public bool RemoveLoc(LocationScada location)
+        {
+            if (!Locations.Remove(location))
+                return false;
+
+            Detach(location);
+            RefreshCombined();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one entry for each given location and returns how many were found.
+        /// </summary>
+        public int RemoveLocs(List<LocationScada> locations)
+        {
+            int iRemoved = 0;
+
+            // Runs over a copy, because the argument may be the Locations list of this aggregate.
+            foreach (LocationScada loc in new List<LocationScada>(locations))
+            {
+                if (Locations.Remove(loc))
+                {
+                    Detach(loc);
+                    iRemoved++;
+                }
+            }
+
+            if (iRemoved > 0)
+                RefreshCombined();
+
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Detaches and removes all locations. The aggregate can be filled again afterwards.
+        /// </summary>
+        public void ClearLocs()
+        {
+            foreach (LocationScada loc in Locations)
+                Detach(loc);
+
+            Locations.Clear();
+            RefreshCombined();
         }
 
         public void ValidateIface()
@@ -161,5 +221,25 @@
 
             IsErrMsg = oIsErrMsg;
         }
+
+        private void Attach(LocationScada location)
+        {
+            location.Iface += new IfaceEventHandler(ValidateIface);
+            location.ErrorMsg += new ErrorMsgEventHandler(ValidateErrorMsg);
+        }
+
+        private void Detach(LocationScada location)
+        {
+            // Takes away one subscription per event, and does nothing if there is none.
+            location.Iface -= new IfaceEventHandler(ValidateIface);
+            location.ErrorMsg -= new ErrorMsgEventHandler(ValidateErrorMsg);
+        }
+
+        private void RefreshCombined()
+        {
+            ValidateIface();
+            ValidateErrorMsg();
+            OnPropertyChanged("Description");
+        }
     }
 }
